Each music attempt works in its own folder under the user's temp path. If that folder cannot be deleted at the end, because a file is still held open, or if the program closes or crashes mid-attempt, it stays there with its audio, and nothing ever comes back for it. Over months this quietly eats disk space.

Later music attempts should clear out such abandoned folders. A folder that a running attempt may still be using, in this or another running copy, must never be touched. The clean-up must not delay an attempt or change its outcome.

Every attempt builds a fresh path from the temp directory, a fixed prefix and a new GUID, creates that folder, and relies on its own finally block to remove it. That block gets one try. It ignores IOException and UnauthorizedAccessException, which is right for the outcome of the attempt, but it also means a folder that resists deletion is forgotten. The name is random and lives only in the local variable staging, so once the method ends no code knows which folder to go back to.

There are two ways to reach that state. The first is a file still open when Directory.Delete runs, which is plausible after the time limit cuts a download short, since whatever was writing the audio may need a moment to let go. The second is the process ending before the finally block runs at all. In both cases the audio stays in temp, and the next attempt picks another GUID and never looks at its neighbours.

I could retry the deletion a few times inside the finally block. That would help with the locked file, but it does nothing for a process that has died, and it would hold back the failure report that follows a failed attempt. Deleting at window close has the same gap with crashes. Recognising old folders by name at the start of a later attempt covers both cases with one mechanism, and it needs no saved list of paths.

The danger in a sweep is removing a folder that is in use. The GUID exists to keep concurrent attempts apart, and a second running copy of the program would share the same temp directory, so an in-memory list of live folders would not be enough. Age is the safe signal. An attempt is limited to 65 seconds, so a folder whose last write is over an hour old is far beyond any normal attempt. I want that relation to be readable in the code, so the limit and the age become two neighbouring fields, MusicAttemptLimit and MusicStagingMaxAge, with a comment tying them together. The limit keeps its value of 65 seconds. The margin also covers a downloader that is slow to react to its token, though whether it always stops promptly still has to be checked.

The name check should be strict too. I take the prefix from the current attempt's own folder name, up to and including its last hyphen, so the literal stays in one place and the sweep cannot drift from the naming. This works because a GUID in "N" format contains no hyphens. The rest of each candidate name must then parse as exactly such a GUID. A folder that someone made by hand with the same prefix and the word backup after it is listed by the wildcard but fails the parse, so it is left alone.

Take an attempt that starts at 12:00 UTC, with two other matching folders in temp: one last written at 09:30, the other at 11:59:20 by an attempt still running. Under the present lines neither is looked at, so the 09:30 folder is still there afterwards and will be there next month. Under the new lines the cutoff is 11:00, so the 09:30 folder is deleted and the 11:59:20 folder is kept. The attempt's own folder is also safe, as it is either not created yet or was written a moment ago.

The sweep must not slow the attempt. Listing a crowded temp directory and deleting old audio are blocking calls, and the method is probably entered from the interface thread, so I start the work with Task.Run and do not await it. It begins after the existing cancellation check and before the folder is created, and it uses none of the attempt's tokens. Keeping the task in a local makes the missing await deliberate and avoids the compiler warning. If the process exits halfway through, the remaining folders wait for a later sweep.

Both the finally block and the sweep need the same careful deletion: the folder exists, it is not a reparse point, and IO and access errors are ignored. I move that into DeleteMusicStaging and call it from both, so the two cannot diverge. It keeps the null test, because staging is still null when cancellation is seen first. Two sweeps racing over one folder are harmless: the loser either finds nothing or gets an IOException that is swallowed. A partly successful deletion may refresh the folder's write time, which only postpones the next try by about an hour.

The sweep catches the same two exception types around its listing and timestamp reads, and anything unexpected would stay inside a task that nobody awaits. The header comment claims that the folder is always removed, which is not true even today, so I correct it. The window is created with a parameterless constructor, in a loop around ShowDialog in App, and that is unaffected. The new fields are static, so opening another window changes nothing about them.

A test can call the sweep with a made-up attempt path under its own root, since it takes the parent directory from that path. It should pin down four things: an old folder with a matching name goes, a recent one stays, an old one whose suffix is not a GUID stays, and an old one holding a file opened without delete sharing survives without an exception. A further check is that an attempt's result is the same with and without an undeletable old folder beside it.

@@ -1,7 +1,8 @@
 /*
  * Fetches one requested music source into a fresh temporary folder and uploads it to the room.
  * Both the download and the upload share one 65-second limit. Any error is swallowed, so the
- * method never throws to its caller. The folder is always removed. If the attempt fails and the
+ * method never throws to its caller. The folder is removed at the end; one that could not be
+ * removed, or that a crash left behind, is swept by a later attempt. If the attempt fails and the
  * caller has not cancelled, a failure report is sent to the server.
  */
 using System;
@@ -22,6 +23,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Shared by the download and the upload of one attempt.
+        private static readonly TimeSpan MusicAttemptLimit = TimeSpan.FromSeconds(65);
+
+        // A folder untouched for this long belongs to no running attempt, in this process or in
+        // another one. It must stay far above MusicAttemptLimit.
+        private static readonly TimeSpan MusicStagingMaxAge = TimeSpan.FromHours(1);
+
         private async Task RequestMusicDownloadAsync(ApiClient api, string roomId, MusicSourceRequestDto request, CancellationToken cancellationToken)
         {
             string staging = null;
@@ -31,10 +39,13 @@
                 // A new GUID folder per attempt keeps concurrent attempts apart. It is built from
                 // the full temp path so the directory comparison below matches exactly.
                 staging = Path.Combine(Path.GetFullPath(Path.GetTempPath()), "QuaroNiaMusic-" + Guid.NewGuid().ToString("N"));
+                // Deliberately not awaited: the sweep must neither delay this attempt nor affect
+                // its outcome.
+                Task sweep = Task.Run(() => RemoveAbandonedMusicStaging(staging));
                 Directory.CreateDirectory(staging);
                 using (var timedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    timedCts.CancelAfter(TimeSpan.FromSeconds(65));
+                    timedCts.CancelAfter(MusicAttemptLimit);
                     string localPath = await MusicSourceDownloader.DownloadAsync(request.video_id, staging, timedCts.Token).ConfigureAwait(false);
                     localPath = Path.GetFullPath(localPath);
                     // The downloaded file must sit directly in this attempt's folder and must not
@@ -59,22 +70,7 @@
             }
             finally
             {
-                try
-                {
-                    // The folder is deleted recursively only if it is not a reparse point. IO and
-                    // access errors are ignored so that cleanup never changes the outcome.
-                    if (staging != null && Directory.Exists(staging)
-                        && (File.GetAttributes(staging) & FileAttributes.ReparsePoint) == 0)
-                    {
-                        Directory.Delete(staging, true);
-                    }
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                DeleteMusicStaging(staging);
             }
             // This is reached only after a failure. A timeout from the 65-second limit still
             // counts as a failure here, because only the caller's token is checked.
@@ -93,5 +89,45 @@
                 catch (Exception) { }
             }
         }
+
+        // Deletes the folders that earlier attempts left next to the given attempt's folder. Only
+        // names with the same prefix and a GUID after it count, and only once they are old enough.
+        private static void RemoveAbandonedMusicStaging(string currentStaging)
+        {
+            try
+            {
+                // The GUID has no hyphens, so the prefix ends at the last one.
+                string name = Path.GetFileName(currentStaging);
+                string prefix = name.Substring(0, name.LastIndexOf('-') + 1);
+                DateTime cutoff = DateTime.UtcNow - MusicStagingMaxAge;
+                foreach (string folder in Directory.GetDirectories(Path.GetDirectoryName(currentStaging), prefix + "*"))
+                {
+                    Guid attemptId;
+                    if (Guid.TryParseExact(Path.GetFileName(folder).Substring(prefix.Length), "N", out attemptId)
+                        && Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    {
+                        DeleteMusicStaging(folder);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // The folder is deleted recursively only if it is not a reparse point. IO and access
+        // errors are ignored so that cleanup never changes the outcome of an attempt.
+        private static void DeleteMusicStaging(string staging)
+        {
+            try
+            {
+                if (staging != null && Directory.Exists(staging)
+                    && (File.GetAttributes(staging) & FileAttributes.ReparsePoint) == 0)
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
